The About dialog shows the product name and version, but that text cannot be copied. A user who wants to quote the exact version in a bug report or support message has to retype it, and a typo there sends people after the wrong build.

The dialog should offer a way to put the product name and version on the clipboard in one step, while staying open. OK, Enter and DialogResult.OK should keep working exactly as they do now, and nothing else about how the dialog is opened should change.

Today the form builds two plain Label controls and one button. The constructor fills productLabel with Application.ProductName and versionLabel with "Version " plus VersionClass.Version. okButton carries DialogResult.OK and is also the AcceptButton, so clicking it or pressing Enter closes the form. Labels in WinForms are not selectable and have no copy command, so the text is read-only to the eye and unreachable by keyboard or mouse. That is the gap: the only information this dialog exists to show cannot be passed on without retyping.

I am adding a second button, copyButton, placed to the left of OK. When clicked it builds one line from the texts the labels already hold and hands it to Clipboard.SetText. I considered two alternatives the code suggests. One is replacing the labels with read-only TextBox controls so the user can select the text. That changes the look of the bold title, adds borders, and still needs several clicks. The other is a context menu on the labels, which is hard to discover. A plain button matches the existing style of the dialog and needs no new imports: Clipboard and MessageBox live in System.Windows.Forms, which is already in use. The handler builds the text from productLabel.Text and versionLabel.Text instead of asking Application and VersionClass again. That way the clipboard always holds exactly what the user sees.

For example, with a ProductName of "Foo" and a Version of "2.1", the dialog shows "Foo" in bold and "Version 2.1" below. Today there is no way to copy either. With the new button, a click leaves "Foo Version 2.1" on the clipboard and the dialog stays open. The button has no DialogResult, so the form does not close. Pressing OK afterwards still returns DialogResult.OK.

Layout and focus need care. OK sits at (213, 76) and is 75 wide. The copy button is also 75 wide and goes at (132, 76), which leaves a 6-pixel gap and keeps it inside the 300-wide client area. It gets TabIndex 3, after OK's 2. The labels cannot take focus, so OK remains the first focusable control and keeps initial focus. Enter on a freshly opened dialog therefore still closes it, as it does now. If the user tabs to Copy, Enter presses Copy instead. That is the normal WinForms behaviour for a focused button. The ampersand in "&Copy" gives an Alt+C mnemonic without touching the accept button.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. An unhandled exception in an About box would be out of proportion, so I catch that one type. I show a short warning with the form's own title and leave the dialog open so the user can try again. SetText also rejects a null or empty string, but the built text always contains " Version ", so that case cannot arise. Clipboard access needs an STA thread. The dialog runs on the UI thread, which in a WinForms program is STA, so no extra work is needed there.

Beyond the designer-style setup, I register the Click handler, add the button to Controls alongside the others, and declare the field next to okButton. The header comment and the class summary describe the dialog's behaviour. I extend both to mention copying, so they stay true. The public surface does not change: the parameterless constructor that MainForm uses to create the form is untouched.

A test, or a manual check, should confirm several things. After a click the clipboard holds the product line, a space, and the version line. The form is still open and its DialogResult is unset. OK and Enter still close the form with DialogResult.OK. A busy clipboard leads to the warning rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size About dialog that shows Application.ProductName in its title and bold label,
- * and VersionClass.Version below; OK or Enter closes it with DialogResult.OK.
+ * and VersionClass.Version below; OK or Enter closes it with DialogResult.OK, and Copy puts both
+ * lines on the clipboard without closing it.
  */
 using System.Windows.Forms;
 using RenvaVio.VersionModel;
@@ -8,13 +9,14 @@
 namespace RenvaVio.AboutModel
 {
     /// <summary>
-    /// Shows the product name and version; closed with OK.
+    /// Shows the product name and version, which can be copied; closed with OK.
     /// </summary>
     public class AboutForm : Form
     {
         private System.Windows.Forms.Label productLabel;
         private System.Windows.Forms.Label versionLabel;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.Button copyButton;
 
         public AboutForm()
         {
@@ -30,6 +32,7 @@
             this.productLabel = new System.Windows.Forms.Label();
             this.versionLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.productLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
             this.productLabel.Location = new System.Drawing.Point(12, 12);
@@ -47,10 +50,18 @@
             this.okButton.TabIndex = 2;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
+            this.copyButton.Location = new System.Drawing.Point(132, 76);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.TabIndex = 3;
+            this.copyButton.Text = "&Copy";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
             this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(300, 111);
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.versionLabel);
             this.Controls.Add(this.productLabel);
@@ -62,5 +73,20 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
         }
+
+        private void copyButton_Click(object sender, System.EventArgs e)
+        {
+            // Same text the dialog shows, on one line, ready to paste into a report.
+            string text = productLabel.Text + " " + versionLabel.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
